A dimension made through DimensionInstance is always drawn right on the points it measures. A linear one runs along the segment from Point1 to Point2, and an angular one has its arc pass through Point2, so both tend to cover the geometry they annotate.

Let callers give a distance when creating either kind. A linear dimension should sit that far to the left of the measuring direction as seen in the view, or to the right if negative. An angular arc should grow or shrink by it. Return false when no such placement exists. Existing calls must behave as today.

The class stores two points and uses them for two jobs at once. They say what is being measured, and they also say where the annotation is drawn. In the linear case the line comes straight from Line.CreateBound(Point1, Point2). In the angular case the radius is Point2.DistanceTo(Point1) and the arc is built with Point2 as its first end. Nothing in either signature lets a caller separate the two roles.

The consequence is visible on any drawing where Point1 and Point2 lie on real geometry. The dimension line falls on top of the edge it describes, and the arc passes through the very point it is measured from. Draughting practice is to pull the annotation clear of the object, so this is an ordinary need and not an exotic one.

A caller could try to work around it by constructing the instance with points that are already moved. That makes Point1 and Point2 lie about what is measured, and the caller has to repeat the view-plane arithmetic every time. For an angle it is worse, because Point1 has to stay at the centre while only Point2 moves outward. The class already receives the view and owns both points, so it is the right place for this calculation.

I want the distance to be an argument of the create calls and not a settable property. It belongs to one placement, together with the view and the references, and a property would leave hidden state that affects a later call. I also prefer an additional overload to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and assemblies already built against the five-argument methods would no longer find them. The five-argument forms therefore stay and pass 0.0 on.

For the linear case I need a direction that is perpendicular to the measured segment and lies in the plane of the view. The cross product of v.ViewDirection with the normalized vector from Point1 to Point2 gives exactly that. ViewDirection points towards the viewer, so a positive distance moves the line to the left of the direction of travel, which is upwards for a segment running left to right. Reversing the points or the sign moves it to the other side, and I document that convention on the method.

Take Point1 at (0, 0, 0), Point2 at (10, 0, 0) and a view direction of (0, 0, 1). Today the line can only run from (0, 0, 0) to (10, 0, 0). With a distance of 2 the cross product is (0, 1, 0), so the line runs from (0, 2, 0) to (10, 2, 0). With -2 it runs from (0, -2, 0) to (10, -2, 0). Its length and direction are the same in all three cases, so only the placement differs.

There is one linear case with no answer. If the segment runs along the view direction, the cross product has zero length and there is no sideways direction in the view. Picking an arbitrary one would put the dimension somewhere the caller never asked for. I return null from the helper and false from CreateLinear, which matches how the method already reports a line it cannot build, in the guard just above. I normalize the cross product before scaling it, because a segment that is only partly tilted out of the view plane would otherwise be shifted by less than the requested distance.

For the angular case a sideways shift would be wrong, since moving the arc off its centre would no longer describe the angle. The natural meaning is a change of radius. The start point moves along the ray from Point1 through Point2, and the radius is then measured from Point1 to that start. Because npt is v.RightDirection multiplied by rad, and dpt and dpt2 are computed from npt, the middle and end points should follow the new radius without separate treatment. PointInCircle3D is defined elsewhere, so its proportional behaviour is my inference from how it is called here.

With Point1 at the origin, Point2 at (5, 0, 0), a right direction of (1, 0, 0) and an angle of 90, the present lines give a radius of 5 and start the arc at (5, 0, 0). With a distance of 1 the start becomes (6, 0, 0), rad becomes 6 and npt becomes (6, 0, 0), so the far end probably lands six units from the centre as well. With -5 the remaining radius is 0 and there is no arc to draw, so the method returns false.

The radius guard needs two parts. If Point1 and Point2 practically coincide, there is no ray to move along, whatever the distance. If a negative distance brings the start to the centre or past it, the arc vanishes or would flip to the opposite side. I compare both the original distance and the adjusted one with Document.Application.ShortCurveTolerance, which keeps to a limit the application itself provides and avoids a new magic number.

Zero must be an exact pass-through. Both helpers test for it first: one returns Point2 itself and the other calls Line.CreateBound(Point1, Point2) as now. Running zero through the general arithmetic would be almost the same, but normalizing and rescaling Point2 can disturb its last digits, and a segment seen end-on would start to return false. An existing test creates a linear dimension from XYZ.Zero to XYZ.BasisX with five arguments and expects true, and that call takes the unchanged path.

Both helpers run before the check on references.Size, so an impossible placement is rejected before any dimension is attempted. One small consequence is that the new overloads return false for an impossible placement even when the reference array is empty, while an empty array with a valid placement still follows the existing branch. I think that is the more honest result, and it only concerns callers that pass a distance.

Two comments stop being accurate and need to change with the behaviour. One says that the radius is the distance from Point1 to Point2, and the other names Point2 as an arc end. The header describes the same geometry, so it gains a sentence about the offset. Its account of filling Dimension, setting Created and disposing still holds. Lengths are in Revit's internal unit, feet, and I state that in the parameter documentation because a caller thinking in millimetres could easily get it wrong.

Tests should pin the line ends for a positive and a negative distance in a plan-like view, and the same for a segment that is not axis-aligned, checking that the shift has the full requested length. For the angular case they should check the start and radius for a positive distance, and false for a negative one that uses up the radius. An end-on segment should give false with a distance and behave as before without one. Finally, the five-argument calls and a six-argument call with 0.0 should produce identical geometry.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Revit dimension between two stored points. CreateLinear dimensions along a bound line
  * from Point1 to Point2, and CreateAngular builds an arc centred on Point1 that starts at Point2.
+ * Both also accept an offset, which moves the line sideways within the view or changes the radius
+ * of the arc, so that the dimension does not have to lie on the measured points.
  * Either one fills Dimension, sets Created and regenerates the document. Dispose deletes that
  * dimension and then the elements its references point to, and Remove does the same and also
  * clears Created. A second create call overwrites Dimension without deleting the earlier one.
@@ -91,8 +93,27 @@
             Created = false;
         }
 
+        public bool CreateAngular(Autodesk.Revit.DB.View v, ReferenceArray references, double angleDeg, string dimType, string arrowType)
+        {
+            return CreateAngular(v, references, angleDeg, dimType, arrowType, 0.0);
+        }
+
+        /// <summary>
+        /// Create an angular dimension whose arc is moved away from or towards the centre Point1.
+        /// </summary>
+        /// <param name="v">View that shows the dimension.</param>
+        /// <param name="references">References to dimension.</param>
+        /// <param name="angleDeg">Angle of the arc in degrees.</param>
+        /// <param name="dimType">Name of the dimension type.</param>
+        /// <param name="arrowType">Name of the arrow type.</param>
+        /// <param name="offset">
+        /// Length in feet added to the distance between Point1 and Point2 to get the arc radius.
+        /// A negative value shrinks the arc.
+        /// </param>
+        /// <returns>False if the arc cannot be built, for example if no radius is left.</returns>
+        [UsedImplicitly]
         [SuppressMessage("ReSharper", "FlagArgument")]
-        public bool CreateAngular(Autodesk.Revit.DB.View v, ReferenceArray references, double angleDeg, string dimType, string arrowType)
+        public bool CreateAngular(Autodesk.Revit.DB.View v, ReferenceArray references, double angleDeg, string dimType, string arrowType, double offset)
         {
             // An angle below 0.01 degrees in magnitude, for example 0.005, returns false without
             // building anything.
@@ -101,17 +122,25 @@
                 return false;
             }
 
-            // The arc radius is the distance from the centre Point1 to Point2.
-            var rad = Point2.DistanceTo(Point1);
+            // The arc starts at Point2, moved along the ray from the centre Point1 by the offset.
+            var start = GetArcStart(offset);
+
+            if (start == null)
+            {
+                return false;
+            }
+
+            // The arc radius is the distance from the centre Point1 to the start of the arc.
+            var rad = start.DistanceTo(Point1);
             var npt = v.RightDirection.Multiply(rad);
             var dpt = Geometry.GeometryUtils.PointInCircle3D(Point1, npt, v.ViewDirection, angleDeg / 2.0);
             var dpt2 = Geometry.GeometryUtils.PointInCircle3D(Point1, npt, v.ViewDirection, angleDeg);
 
             try
             {
-                // Point2 and dpt2 are the arc ends, and dpt at half the angle is the point the arc
+                // start and dpt2 are the arc ends, and dpt at half the angle is the point the arc
                 // passes through.
-                var arc = Arc.Create(Point2, dpt2, dpt);
+                var arc = Arc.Create(start, dpt2, dpt);
                 
                 // With an empty reference array no dimension is created, yet the method still
                 // returns true.
@@ -140,6 +169,26 @@
 
         public bool CreateLinear(Autodesk.Revit.DB.View v, ReferenceArray references, DimensionStyleType type, string dimType, string arrowType)
         {
+            return CreateLinear(v, references, type, dimType, arrowType, 0.0);
+        }
+
+        /// <summary>
+        /// Create a linear dimension whose line is moved sideways from the measured points.
+        /// </summary>
+        /// <param name="v">View that shows the dimension.</param>
+        /// <param name="references">References to dimension.</param>
+        /// <param name="type">Linear or linear fixed style.</param>
+        /// <param name="dimType">Name of the dimension type.</param>
+        /// <param name="arrowType">Name of the arrow type.</param>
+        /// <param name="offset">
+        /// Distance in feet between the measured points and the dimension line. A positive value
+        /// moves the line to the left of the direction from Point1 to Point2 as seen in the view,
+        /// a negative value to the right.
+        /// </param>
+        /// <returns>False if the dimension line cannot be built.</returns>
+        [UsedImplicitly]
+        public bool CreateLinear(Autodesk.Revit.DB.View v, ReferenceArray references, DimensionStyleType type, string dimType, string arrowType, double offset)
+        {
             switch (type)
             {
                 case DimensionStyleType.Linear:
@@ -152,7 +201,13 @@
                         return false;
                     }
 
-                    var l = Line.CreateBound(Point1, Point2);
+                    var l = GetDimensionLine(v, offset);
+
+                    // The points lie behind each other in the view, so there is no side to move to.
+                    if (l == null)
+                    {
+                        return false;
+                    }
 
                     // As in the angular case, empty references give true with Dimension unchanged.
                     if (references.Size > 0)
@@ -175,5 +230,49 @@
                     throw new System.ArgumentException($"Dimension style type not linear or linear fixed.");
             }
         }
+
+        [CanBeNull]
+        private XYZ GetArcStart(double offset)
+        {
+            // Without an offset the arc starts exactly at Point2.
+            if (offset.Equals(0.0))
+            {
+                return Point2;
+            }
+
+            var distance = Point1.DistanceTo(Point2);
+            var tolerance = Document.Application.ShortCurveTolerance;
+
+            // Coinciding points give no direction to move along, and a negative offset that reaches
+            // the centre leaves no radius.
+            if (distance < tolerance || distance + offset < tolerance)
+            {
+                return null;
+            }
+
+            var direction = Point2.Subtract(Point1).Normalize();
+            return Point1.Add(direction.Multiply(distance + offset));
+        }
+
+        [CanBeNull]
+        private Line GetDimensionLine(Autodesk.Revit.DB.View v, double offset)
+        {
+            // Without an offset the line connects exactly the measured points.
+            if (offset.Equals(0.0))
+            {
+                return Line.CreateBound(Point1, Point2);
+            }
+
+            // The side is perpendicular to the measured direction and lies in the view plane.
+            var side = v.ViewDirection.CrossProduct(Point2.Subtract(Point1).Normalize());
+
+            if (side.IsZeroLength())
+            {
+                return null;
+            }
+
+            var shift = side.Normalize().Multiply(offset);
+            return Line.CreateBound(Point1.Add(shift), Point2.Add(shift));
+        }
     }
 }
